Typing with AltGr in a text annotation can fire editor commands instead of entering a letter. On Windows AltGr reaches the editor as Ctrl+Alt, and some keyboard layouts type letters with AltGr+Z, AltGr+S or AltGr+C. Those presses currently undo, save or copy-and-close. Any Control chord that also holds Alt should be left to text entry.

`Tratar` counts a key as a command whenever `KeyModifiers.Control` is set. It never looks at Alt. The Ctrl+Z, Ctrl+Y, Ctrl+S and Ctrl+Shift+C branches run before the `digitando` guard on purpose, so those shortcuts also work while someone is typing. On Windows, AltGr is reported as Ctrl+Alt. So when a user on a layout that types letters with AltGr+Z or AltGr+S does so in a text annotation, the press matches a command branch. Today Ctrl+Alt+Z with no Shift calls `Desfazer` and returns true, so the user gets an undo instead of the letter. Ctrl+Alt+S saves, and Ctrl+Alt+Shift+C copies and closes the editor.

The narrowest fix is to change what counts as `comando`: Control must be held and Alt must not. I considered requiring exact modifier sets per shortcut, for example Control alone for Ctrl+S. That would also change Ctrl+Shift+S and Ctrl+Shift+Y, which save and redo today, and nobody is asking for that. Excluding Alt leaves every current Ctrl and Ctrl+Shift combination working as it does now. Only chords that include Alt stop being commands.

Once `comando` is false, a Ctrl+Alt+letter chord skips the command branches. It is not Delete, Backspace or Escape, so it reaches `if (digitando || e.KeyModifiers != KeyModifiers.None) return false;` and ends unhandled. That holds whether or not a text is open, so the press is also free to reach other handlers. Delete, Backspace and Escape never looked at modifiers, and I leave them alone. The header comment lists which shortcuts act while typing, so it needs a sentence saying that Alt chords are excluded.

Examples: Ctrl+Alt+Z with a text open returns true after calling `Desfazer` today; afterwards it returns false and calls nothing. Ctrl+Shift+Z still calls `Refazer` and returns true. A test should pin both. It should also check that Ctrl+Alt+S does not call `Salvar`, and that Ctrl+Alt+Shift+C does not call `CopiarEFechar`.

@@ -3,6 +3,8 @@
  * key was handled. Ctrl+Z, Ctrl+Shift+Z, Ctrl+Y, Ctrl+S and Ctrl+Shift+C act even while the user
  * is typing. Ctrl+C image copy, Delete/Backspace, Escape, Space and the bare tool keys are ignored
  * while a text annotation is open or focus sits inside a TextBox or NumericUpDown.
+ * Control chords that also hold Alt are not commands: on Windows AltGr arrives as Ctrl+Alt, and
+ * some layouts type letters with AltGr+Z, AltGr+S or AltGr+C, which must reach the text untouched.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +21,10 @@
 
     public bool Tratar(KeyEventArgs e)
     {
-        bool comando = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        // AltGr is reported as Ctrl+Alt on Windows, so a chord holding Alt is a typed character and
+        // must not undo, save or copy. Such keys fall through and end unhandled below.
+        bool comando = e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Alt);
         // Typing counts either when the command layer reports an open text or when the event came
         // from inside a text input.
         bool digitando = _comandos.TextoAberto || Digitando(e.Source);
